When a case-insensitive filter on insert user, update user or value is given a set of values, every entry is upper-cased and bound, even when several entries become the same text. A set holding "smith", "Smith" and "SMITH" sends the same value to the data store three times, so large sets with mixed casing make the bound array and the membership test bigger than they need to be. Each distinct upper-cased value should be bound only once, in order of first appearance. The rows matched, null handling and the caller's own set must stay as they are.

For a case-insensitive criterion with a set of values, the present code copies the set into uppercaseValues, walks the array calling ToUpper on each entry, and binds the whole array as one value operand. The array always has as many elements as the criteria set. The same loop stands in three places, for InsertUser, UpdateUser and Value.

The cost comes from the folding itself. Upper-casing is exactly the step that makes different inputs equal, yet nothing looks at the outcome before it is bound. A caller who collects user names or values from mixed sources can pass a set with no repeats at all and still have repeats in the bound array. Each one is carried in the parameter and probably compared again by the data store for candidate rows, although it cannot change whether a row belongs to the set. This sits on the path that builds every such query, so it is worth trimming here, where the repeats arise.

Take InsertUser with the set "smith", "Smith", "jones". The present lines bind "SMITH", "SMITH", "JONES", three elements. With the new lines the first entry folds to "SMITH" and is kept, the second folds to the same text and is skipped, and the third is kept, so the bound array is "SMITH", "JONES". A set such as "A1", "b2" gives "A1", "B2" both before and after, because nothing collapses.

I put the folding and the collapsing in one private static helper in the query processor, FoldToDistinctUpperCase, and call it from all three places. Adding a duplicate check to each of the three loops would work too, but it would triple logic that has to stay identical. Asking callers to remove repeats first is no answer either: they would have to know that the values are folded and by which casing rule, and that is a detail of how this condition is built.

The helper makes a single pass with a HashSet and writes each newly seen value back into the array it was given. The write position never runs ahead of the read position, so no unread entry is overwritten. Array.Resize then trims the array to the number of values kept, and leaves it alone when nothing was dropped. The trimming matters: without it the tail would still hold leftover entries and they would be bound as well. The set costs some memory while the query is built, which I accept because it keeps the pass linear, where comparing every pair would grow badly for exactly the large sets that this is meant to help.

The callers' data stays safe because the three places still do the CopyTo into a fresh array, and only that copy is rewritten. ToUpper is still called without a culture argument, so the folding rule is the same, and the HashSet compares strings ordinally, so only values that are identical after folding collapse. A null entry still throws from ToUpper, as it does now. An empty set still yields an empty array, and a set that collapses to one value is still bound as an array of length one, not as a plain string.

Parameter numbering is not affected. Each set is added to parameterBindings as one operand however many elements it holds, so a shorter array does not shift any later binding. The operator used with a set is probably IN or NOT_IN, and for both a repeated member has no meaning. If another operator is ever paired with a set, it still has to be checked that it does not read the entries by position.

A test should pin down the bound array for each of the three properties: mixed casing collapses to one entry, first-appearance order is kept, and a set without repeats comes through with the same length. It should also confirm that the criteria set holds its original text afterwards, that exactly one binding is added, and that a null entry still throws. The singleton branches need no new cases, since a single value has nothing to collapse with.

@@ -413,6 +413,32 @@
             }
 
             /// <summary>
+            /// Upper-cases the values for a case-insensitive set condition and keeps each result
+            /// once, in order of first appearance. For example, {"smith", "Smith", "jones"} becomes
+            /// {"SMITH", "JONES"}. The given array is overwritten, so callers pass a copy of the
+            /// criteria's set and use only the returned array. A null entry throws on ToUpper.
+            /// </summary>
+            private static string[] FoldToDistinctUpperCase(string[] values)
+            {
+                var seenValues = new HashSet<string>();
+                int distinctCount = 0;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    string uppercaseValue = values[i].ToUpper();
+                    if (seenValues.Add(uppercaseValue))
+                    {
+                        // distinctCount never exceeds i, so no unread entry is overwritten.
+                        values[distinctCount] = uppercaseValue;
+                        distinctCount++;
+                    }
+                }
+
+                // Cuts off the leftover tail; the array is kept as it is when nothing was dropped.
+                Array.Resize(ref values, distinctCount);
+                return values;
+            }
+
+            /// <summary>
             /// Builds the condition for the INSERT_USER_ID_C text column. When the criterion is
             /// case-insensitive, the column is wrapped in UPPER and every bound value is
             /// upper-cased, so "smith" matches a stored "Smith" because both sides compare as
@@ -442,11 +468,7 @@
                             // throw on ToUpper.
                             string[] uppercaseValues = new string[criteria.InsertUser.SetConstraintValues.Count];
                             criteria.InsertUser.SetConstraintValues.CopyTo(uppercaseValues, 0);
-                            for (int i = 0; i < uppercaseValues.Length; i++)
-                            {
-                                uppercaseValues[i] = uppercaseValues[i].ToUpper();
-                            }
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(uppercaseValues)));
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(FoldToDistinctUpperCase(uppercaseValues))));
                         }
                         else
                         {
@@ -528,11 +550,7 @@
                             // the criteria list is not changed.
                             string[] uppercaseValues = new string[criteria.UpdateUser.SetConstraintValues.Count];
                             criteria.UpdateUser.SetConstraintValues.CopyTo(uppercaseValues, 0);
-                            for (int i = 0; i < uppercaseValues.Length; i++)
-                            {
-                                uppercaseValues[i] = uppercaseValues[i].ToUpper();
-                            }
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(uppercaseValues)));
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(FoldToDistinctUpperCase(uppercaseValues))));
                         }
                         else
                         {
@@ -579,11 +597,7 @@
                         {
                             string[] uppercaseValues = new string[criteria.Value.SetConstraintValues.Count];
                             criteria.Value.SetConstraintValues.CopyTo(uppercaseValues, 0);
-                            for (int i = 0; i < uppercaseValues.Length; i++)
-                            {
-                                uppercaseValues[i] = uppercaseValues[i].ToUpper();
-                            }
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(uppercaseValues)));
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(FoldToDistinctUpperCase(uppercaseValues))));
                         }
                         else
                         {
